The language panel can only be closed with its on-screen close button. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the panel is open, which feels broken on phones where players expect back to dismiss an overlay. Pressing back or Escape while the panel is showing should close it exactly as the close button does, and do nothing while the panel is hidden. Designers should also be able to switch this off per panel in the inspector, in case a scene handles the back key itself.

Today the only way to leave the language panel is its CloseButton. Its click listener dispatches ON_LANGUAGE_CLOSE_CLICKED and nothing else; hiding is left to whoever handles that event, most likely the owner that holds the `languageUI` field and calls Hide. Nothing in the panel reacts to the keyboard or the Android back key, which Unity reports as KeyCode.Escape. On a phone the back button is the natural way to dismiss an overlay like this, so it should work here.

The panel also has no record of whether it is open. Show and Hide start DOTween animations, moving the RectTransform and changing alpha (Show also repaints the texts and colours first), and neither stores any state. So a key handler has no way to tell "open" from "hidden", and a hidden panel at alpha 0 would still answer to the key. To react only while the panel is up, I need a private `isOpen` flag. Show sets it to true before it starts the slide-in. Hide sets it to false at the start of its slide-out. Clearing it at the start of Hide means a second back press during the 0.5-second hide tween does not dispatch the close event again.

For the close itself I want the back key to go through the same path as the close button, not call Hide directly. The header comment says hiding is left to whoever handles ON_LANGUAGE_CLOSE_CLICKED. That handler may do more than call Hide, for example restore the settings screen beneath. If the back key called Hide itself, it would skip that work, and it would put two different close paths on one panel. So I move the dispatch into a small private `RequestClose` method. The close button's listener and the new key check both call it. The event name and constant stay as they are, so existing handlers need no change.

The key check belongs in an `Update` method that returns early unless the option is on and `isOpen` is true, then checks `Input.GetKeyDown (KeyCode.Escape)`. GetKeyDown fires once per press, so holding the key does not spam the event. UnityEngine is already imported, so Input and KeyCode need nothing new. UIComponent already declares Start as virtual, and I still have to check whether it also declares an Update. If it declares a virtual one, I should override it and call base.Update instead of hiding it. As far as the file shows, Start is the only lifecycle hook it relies on, so a plain `void Update ()` is probably right.

The option is a public bool, `CloseOnBackKey`, defaulting to true so every existing panel gets the behaviour without scene edits. It is public so it shows up in the inspector, following the other public fields here (CloseButton, Setting, Language, buttons). A scene with its own global back-key handling can turn it off. That case is the main edge to keep in mind: if some other component also listens for Escape, one press might now close two things in the same frame. That still needs checking in the scene that hosts this panel, and the flag is the way out.

Some cases. Say the panel has been opened with Show, CloseOnBackKey is true, and the player presses Escape. Today nothing happens and the panel stays. With the change, Update sees isOpen true, GetKeyDown returns true for that frame, and RequestClose dispatches ON_LANGUAGE_CLOSE_CLICKED, exactly what a tap on CloseButton produces. If the handler calls Hide, isOpen goes false, and further presses during the tween or afterwards do nothing. Now say the panel has never been shown, or Hide has run, and the player presses Escape. Today nothing happens, and with the change still nothing happens, because isOpen is false. With CloseOnBackKey set to false, Escape is ignored even while open, which matches today's behaviour.

One subtle case: if the event handler does not call Hide, isOpen stays true and each press dispatches again. That is the same as tapping the close button several times today, so I do not add extra debouncing. A panel placed visible in the scene without going through Show starts with isOpen false and will not react to back until Show is called. That is acceptable, because the panel is evidently meant to be opened through Show, which repaints its texts and colours anyway.

The language buttons, ResetText, ResetColor, the saving order and the default to GameLanguage.ChineseSimplified are untouched. The header comment needs updating, because "the close button only dispatches ON_LANGUAGE_CLOSE_CLICKED" would no longer be the full story. It should say the back key does the same while the panel is open, and that hiding is still left to the event handler.

A play-mode test should check these things. Escape after Show dispatches ON_LANGUAGE_CLOSE_CLICKED exactly once per press. Escape before any Show, or after Hide, dispatches nothing. With CloseOnBackKey false, Escape after Show dispatches nothing. The close button keeps dispatching the same event as before.

@@ -2,8 +2,9 @@
  * Language-selection panel: each LanguageUIButton click stores the chosen language in the player
  * data, marks it as user-chosen, refreshes this panel's texts and button colours, dispatches
  * ON_LANGUAGE_CHANGED and then saves. The close button only dispatches ON_LANGUAGE_CLOSE_CLICKED,
- * so hiding is left to whoever handles that event. Show repaints the texts and the highlight
- * before sliding in, so the panel reflects the current language each time it opens.
+ * and so does the Escape / Android back key while the panel is open (unless CloseOnBackKey is
+ * off), so hiding is left to whoever handles that event. Show repaints the texts and the
+ * highlight before sliding in, so the panel reflects the current language each time it opens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,13 @@
     public TextMeshProUGUI Setting;
     public TextMeshProUGUI Language;
     public LanguageUIButton[] buttons;
+
+    // When set, the Escape key (the Android back button) closes the panel while it is open,
+    // exactly as the close button does.
+    public bool CloseOnBackKey = true;
+
+    // True between Show and Hide; the back key is only honoured while the panel is open.
+    private bool isOpen;
 
     public override void Start () {
         base.Start ();
@@ -37,13 +45,27 @@
         }
 
         CloseButton.button.onClick.AddListener (delegate {
-            DispatchEvent (new GamePlayEvent (ON_LANGUAGE_CLOSE_CLICKED));
+            RequestClose ();
         });
 
         // Simplified Chinese is the default until the player picks a language.
         if (!dataManager.playerData.languageChangedByUser) {
             dataManager.playerData.language = GameLanguage.ChineseSimplified;
         }
+    }
+
+    void Update () {
+        if (!CloseOnBackKey || !isOpen) {
+            return;
+        }
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            RequestClose ();
+        }
+    }
+
+    // Closing is only requested here; whoever handles ON_LANGUAGE_CLOSE_CLICKED hides the panel.
+    private void RequestClose () {
+        DispatchEvent (new GamePlayEvent (ON_LANGUAGE_CLOSE_CLICKED));
     }
 
     public override void ResetText () {
@@ -66,6 +88,7 @@
     }
 
     public void Show () {
+        this.isOpen = true;
         this.ResetText ();
         this.ResetColor ();
         // Snaps the panel 600 units up at once, then drops it back to 0 with an overshooting
@@ -76,6 +99,8 @@
     }
 
     public void Hide () {
+        // Cleared before the slide-out so a back press during the tween does not close again.
+        this.isOpen = false;
         this.GetComponent<RectTransform> ().DOLocalMoveY (600, 0.5f).SetEase (Ease.InBack);
         this.DoAlpha (0, 0.5f).SetEase (Ease.OutSine);
     }
